The stage-selection screen's lock-and-pulse layout is only checked for a saved GameLevel of 2, a stage in the middle of the row. Nothing checks the two ends: a fresh game at GameLevel 0, where only the first stage should be open, and GameLevel 4, where every stage should be open and only the last should pulse. The end-of-stage tests claim the next buttons leave GameLevel 8 and above alone, but they only try 9, so the boundary value itself is untested. Cover these cases so regressions at the edges are caught.

The stage-selection test builds the screen with GameLevel 2, runs the engine for half a second and then loops over the five buttons. It checks three things per button: the tk2dButton is enabled for `i <= 2`, the first child is shown for `i > 2`, and ScaleTo is enabled for `i != 0 && i != 1`. That third condition is written as two exclusions, which only makes sense for this one level. The comment next to it states the general rule: stages above GameLevel stay locked, and only the highest open one pulses. Written against any level, that is ScaleTo enabled for `i >= gameLevel`. For level 2 the two forms pick out the same buttons, 2, 3 and 4.

The gap is that the rule is only exercised in the middle of the row. A mistake at either end would go unnoticed. An off-by-one at index 0 could open or still the first stage, and one at index 4 could leave the last stage locked, or never let it pulse because no higher stage follows it. StageOneChoosesTheFirstCharacter already builds the screen with GameLevel 0 and says in a comment that only the first stage is open. It never looks at the buttons, though, and it never runs the engine before clicking, so the layout is not yet in place when it acts.

I move the per-button checks into a helper that takes the screen and the level. It takes the level as a parameter, so the same three conditions apply to every level. The existing test then calls it with 2. That keeps every assertion it makes today and only rewrites the ScaleTo condition in its general form. I do not add the edge checks to StageOneChoosesTheFirstCharacter. That test clicks a stage, which loads scene 2, and loading a scene destroys the screen's objects. Checking buttons after that would test teardown, not layout. Adding a run before its click could also change what it now pins down.

Instead I add a theory over GameLevel 0 and 4 that mirrors the main test's setup: Stages, then Engine.Run(0.5f), then the helper. For 0, button 0 is enabled with its child hidden and ScaleTo on. Buttons 1 to 4 are disabled with their child shown and ScaleTo on. For 4, all five are enabled with children hidden, and ScaleTo is on only for button 4. Stages disables every button and gives each one a child, so any enabled button was enabled by the screen itself. xUnit makes a fresh class instance for each inline case, so the Host setup probably starts each case clean, as it does for each fact.

Across the end-of-stage screens, the stored stage follows a pattern. Checkup for character 1 writes 5, surgery writes 2 and 6, cleaning for character 1 writes 7, and the last scene writes 4 and 8. NextButtonsLeaveGameLevelEightAndAboveAlone presets 9 and confirms that neither the checkup's 5 nor the cleaning screen's 7 lands. Its name promises the same for 8, which is the value the last scene itself writes for character 1. The guard could be `> 8` where `>= 8` was meant, and the current test would not notice.

So I add a twin test with GameLevel preset to exactly 8 and the same TargetLevel of 5. It uses the same checkup for character 1 and the same bare CleaningSceneScript whose OnNextClick is called at once. Today's test leaves that script unwired and does not run the engine afterwards, so I keep both of those the same to avoid touching its start-up. The expected result is that GameLevel stays 8. Both 5 and 7 are below 8, so this holds whether the guard is written as a threshold or as "only raise". It pins the boundary the test name claims without guessing more of the rule than the existing cases show.

A value just below the boundary, such as 6, would tell those two readings apart: would the checkup's 5 lower it? I leave that out, because nothing in these tests settles which behaviour is intended.

No helper the tests already use changes. Stages, Checkup and Button are called as before, and the Xunit import already covers Theory and InlineData. The only comment that needs care is the worked-case note on GameLevel 2. It stays true and now sits above the helper call instead of the loop. The helper's own summary states the general rule so the new theory can rely on it.

@@ -97,6 +97,22 @@
         });
     }
 
+    /// <summary>
+    /// Checks the five stage buttons against GameLevel: stages up to it are open, stages above it
+    /// stay disabled with their child shown, and ScaleTo is enabled from it upwards, so the highest
+    /// open stage pulses while the open ones below it are still.
+    /// </summary>
+    void AssertStages(LevelSelection s, int gameLevel)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            var stage = s.Levels.transform.GetChild(i);
+            Assert.Equal(i <= gameLevel, stage.GetComponent<tk2dButton>().enabled);
+            Assert.Equal(i > gameLevel, stage.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(i >= gameLevel, stage.GetComponent<ScaleTo>().enabled);
+        }
+    }
+
     [Fact]
     public void StageSelectionUnlocksStagesAndLoadsTheChosenOne()
     {
@@ -107,14 +123,7 @@
         Assert.Equal("Select Stage", GameObject.Find("SceneBox").transform.GetChild(0).GetComponent<tk2dTextMesh>().text);
         // Worked case for GameLevel 2: stages 0 and 1 are open and still, stage 2 is open and
         // pulsing, and stages 3 and 4 stay disabled with their child shown and ScaleTo enabled.
-        for (int i = 0; i < 5; i++)
-        {
-            var stage = s.Levels.transform.GetChild(i);
-            // Stages above GameLevel stay locked; only the highest open one pulses.
-            Assert.Equal(i <= 2, stage.GetComponent<tk2dButton>().enabled);
-            Assert.Equal(i > 2, stage.GetChild(0).gameObject.activeSelf);
-            Assert.Equal(i != 0 && i != 1, stage.GetComponent<ScaleTo>().enabled);
-        }
+        AssertStages(s, 2);
         // The back button opens the confirm panel, and Escape closes it again.
         s.onBackClick();
         Assert.True(s.AreYousure.activeSelf);
@@ -155,6 +164,18 @@
         Assert.Equal(0, GameManager.Instance.characterID);
         // Exactly one Level_2 event is logged, for character 0.
         Assert.Equal(new[] { "Level_2_0" }, Engine.Events.FindAll(e => e.StartsWith("Level_2")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void StageSelectionHandlesTheFirstAndLastStage(int gameLevel)
+    {
+        // GameLevel 0 opens only the first stage, which pulses while the other four stay locked.
+        // GameLevel 4 opens all five, and only the last one pulses.
+        var s = Stages(gameLevel);
+        Engine.Run(0.5f);
+        AssertStages(s, gameLevel);
     }
 }
 
@@ -308,6 +329,19 @@
     }
 
     [Fact]
+    public void NextButtonsLeaveGameLevelEightAlone()
+    {
+        // Eight itself is the boundary: the checkup's stage 5 and the cleaning screen's stage 7
+        // are not written over it either.
+        PlayerPrefs.SetInt("GameLevel", 8);
+        PlayerPrefs.SetInt("TargetLevel", 5);
+        var s = Checkup(1);
+        s.onNextClick(Button());
+        Add<CleaningSceneScript>(Obj()).OnNextClick();
+        Assert.Equal(8, PlayerPrefs.GetInt("GameLevel"));
+    }
+
+    [Fact]
     public void CleaningEndShowsTheCrossPromotionAndSavesItsStage()
     {
         Game(1);
